Whether an action is marked as ahead of the previous game action can depend on where re-flagging starts. If the game action container just before the changed one is empty, or any earlier container has no game time, the comparison loses its reference and out-of-order actions go unmarked. Actions should be measured against the nearest earlier container that has actions and a game time, so the marks come out the same from any starting point.

The present code has two ideas of what counts as a previous container. The forward walk drops empty game action containers before the loop sees them, so inside the loop an empty container never becomes the reference. The seed comes straight from FindPreviousContainer for the changed container's Id, with no such check. If that lookup can return an empty container, which its use here suggests it probably can, the first container checked is measured against something the walk itself would have ignored.

Containers without a game time have a related problem. The loop hands HandleFlag the value of previousContainer?.GameTime?.PeriodTime and then always moves previousContainer on to the container just handled. One untimed container therefore turns the reference into null for the next one, and the existing comment says that a null reference clears the flag on every action. The order problem is still there in the log, but the untimed container hides it.

Take three containers in one period: A at 4:00, B empty, C at 3:00, and suppose 3:00 compares lower than 4:00. Starting at A, the walk skips B, C is compared with A, and its action is flagged. Starting at C, the seed is B; if an empty container has a null GameTime, as is likely, the reference is null and the same action is cleared. With the new lines the search steps back from B to A, the reference is 4:00, and C is flagged from either start. If B instead has actions but no game time, the present loop clears C even when it starts at A; the new loop keeps 4:00 through B and flags C.

I carry a reference time through the loop instead of a reference container, because the time is all HandleFlag receives. Each container updates it with its own period time and falls back to the value already held when it has none. For the seed, a small private helper repeats the same previous-container lookup, going back until it meets a container that has both actions and a game time, or runs out. Filtering only the seed for emptiness would be shorter, but it would leave the untimed gap in the loop. Always re-flagging from the start of the log would also give consistent marks, at the price of walking everything on each change and giving up the incremental design.

The search does not need to stop at a period boundary. The flag only applies within the same period, so a reference found in an earlier period flags nothing, just as it does when the immediate predecessor belongs to another period. When nothing earlier qualifies, the reference stays null and flags are cleared as before. The backward search relies on the lookup returning a container strictly before the given Id, which its current use implies but which is worth confirming. In an ordinary log it ends after one lookup.

The class is created without arguments in ActionsFlagger and registered by type elsewhere, and FlagContainers keeps its signature, so neither is affected. The visible difference is that some actions previously left unmarked now get the flag. Tests should pin down the A, B, C case with B empty and with B untimed, each started from A and from C with equal results, plus a log where no earlier container has a time and the flag is cleared. The header comment describes the old seeding, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Marks actions whose period time compares lower than that of the game action container before
+ * Marks actions whose period time compares lower than that of the nearest timed container before
  * them, within the same period. Non-empty game action containers are walked from the changed
- * container to the end of the log. The one before the changed container seeds the comparison, and
- * each container then becomes the reference for the next. Every action gets the flag set or
+ * container to the end of the log. The nearest earlier container with actions and a game time
+ * seeds the comparison, and each container with a game time then becomes the reference for the
+ * next, while one without leaves the reference as it is. Every action gets the flag set or
  * cleared, so re-running from an earlier point also removes stale flags.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -21,18 +22,18 @@
                 .OfType<GameActionContainerViewModel>()
                 .Where(c => !c.IsEmpty());
 
-            // Seeds the comparison with the container logged before the changed one, so the first
-            // container checked is still measured against earlier history.
-            var previousContainer = matchContext.ActionsLog.FindPreviousContainer<GameActionContainerViewModel>(flagsChangedFrom.Id);
+            // Seeds the comparison with the nearest usable time before the changed container, so the
+            // first container checked is still measured against earlier history.
+            var referenceTime = FindReferenceTime(flagsChangedFrom, matchContext);
 
             foreach (var container in containers)
             {
-                // A missing previous container or a null game time leaves the reference null,
-                // which clears the flag on every action in this container.
-                HandleFlag(container, previousContainer?.GameTime?.PeriodTime, updatedContainerIds);
-                // The reference moves on to each container in turn, whether or not any of its
-                // actions were flagged.
-                previousContainer = container;
+                // The reference is null only when no earlier container has a game time, which
+                // clears the flag on every action in this container.
+                HandleFlag(container, referenceTime, updatedContainerIds);
+                // The reference moves on whether or not any actions were flagged, but a container
+                // without a game time hands the current reference on to the next one.
+                referenceTime = container.GameTime?.PeriodTime ?? referenceTime;
             }
         }
 
@@ -50,5 +51,18 @@
                 ToggleActionFlags(action, isInFuture, FlagViewModel.AheadOfPreviousGameAction(), updatedContainerIds);
             }
         }
+
+        private static PeriodTime FindReferenceTime(ActionContainerViewModel changedContainer, MatchContext matchContext)
+        {
+            var candidate = matchContext.ActionsLog.FindPreviousContainer<GameActionContainerViewModel>(changedContainer.Id);
+
+            // Steps over the same containers that never become the reference in the forward walk.
+            while (candidate != null && (candidate.IsEmpty() || candidate.GameTime?.PeriodTime == null))
+            {
+                candidate = matchContext.ActionsLog.FindPreviousContainer<GameActionContainerViewModel>(candidate.Id);
+            }
+
+            return candidate?.GameTime?.PeriodTime;
+        }
     }
 }
